A cell range record holds an index and a count, but the only way to find out whether a particular index falls inside that range is to take all four values apart and do the arithmetic by hand. Let callers ask the record directly whether it covers an index and how far into the range that index lies. Answers must stay right for empty ranges and at the top of the uint range.

The record carries an Anchor2 reference, an option, an index and a count, and Decompose hands all four back. Beyond that it offers nothing that treats index and count as belonging together. Someone holding an index who wants to know if this record covers it has to declare four out variables, ignore two of them, and write the comparison at the call site. The class name and the parameter names suggest that index is the first entry and count is how many follow from there. I infer that reading from the names, so it deserves a check against whatever fills these records.

The arithmetic is short but easy to get wrong, which is the main argument for keeping it here. The obvious form, position < index + count, works on uint values and can wrap. With index 4294967290 and count 10, the sum becomes 4 in unchecked arithmetic, so position 4294967295 is judged outside although it is the sixth entry. Comparing the distance instead avoids this: once position is known to be at least the first index, position minus first cannot underflow, and it gives 5, which is below 10.

I want two questions answered: is the index covered, and where in the range does it sit. The second already contains the first, so TryGetOffset does the work and ContainsIndex only drops the offset. Returning a bool with an out parameter suits the uint type better than a sentinel, since every uint below uint.MaxValue is a possible offset and -1 is not available. I could build this on Decompose, but that fetches the anchor and the option for nothing; reading cmel and cmen directly, as Decompose does for index and count, is enough.

For an ordinary record with index 10 and count 5, Decompose gives back 10 and 5 and leaves the rest to the caller. With the new members, position 12 yields true with offset 2, and position 14 yields true with offset 4. Position 15 yields false, because the distance 5 is not below the count, and position 9 fails the first comparison. A record with count 0 covers nothing, not even its own index, since no distance is below zero. On every false result the offset is set to 0, so false is the signal to read and the 0 means nothing by itself.

Decompose keeps its signature and its results, and both members only read values, so existing callers notice nothing. The header comment lists what this class adds, so it has to mention the lookup as well. Tests should pin the first index, the last one, the neighbours on either side, the empty range, and the case near uint.MaxValue, where a later rewrite to the plain sum would quietly break.

@@ -1,7 +1,9 @@
 /*
  * Models one drawing record whose four values (an Anchor2 reference, an option, an index and a
  * count) are stored and compared by DrawingObject. This class adds its own type tag, a text form,
- * cloning, and Decompose, which hands the four values back. Equality passes from the operators and
+ * cloning, Decompose, which hands the four values back, and ContainsIndex and TryGetOffset, which
+ * read index and count as a run of consecutive indexes and place a given index within it.
+ * Equality passes from the operators and
  * Equals(object) to Equals(CellRangeRecord), which defers to the base comparison. The hash code
  * also comes from the base, so equal records hash alike.
  */
@@ -100,4 +102,31 @@
         index = this.cmel();
         count = this.cmen();
     }
+
+    /// <summary>
+    /// Tells whether the given position is one of the count indexes that start at index.
+    /// </summary>
+    public bool ContainsIndex(uint position)
+    {
+        uint offset;
+        return this.TryGetOffset(position, out offset);
+    }
+
+    /// <summary>
+    /// Gives the zero-based offset of the given position from the first index of the record.
+    /// Returns false, with an offset of 0, when the record does not cover the position.
+    /// </summary>
+    public bool TryGetOffset(uint position, out uint offset)
+    {
+        uint first = this.cmel();
+        // The distance is compared with the count, because first + count can wrap past
+        // uint.MaxValue. A count of 0 covers no position at all.
+        if (position >= first && position - first < this.cmen())
+        {
+            offset = position - first;
+            return true;
+        }
+        offset = 0;
+        return false;
+    }
 }
